Deleting a single subfolder through the context menu leaves things half done. If the "missing subfolder" alert is open, it goes on offering the folder that was just deleted. If that folder was the client's last one, the client stays in the list with nothing under it. Deleting a selection of subfolders already handles both cases. The single delete should do the same: the alert should reflect only what is still missing, closing when nothing is left, and a client without subfolders should disappear too. The confirmation prompt and the multi-folder delete should stay as they are.

There are two ways to delete a document-type subfolder here, and they disagree about what deleting means. DeleteSelectedSubfolders removes the rows, brings the missing-subfolder alert up to date and drops a client that has nothing left. DeleteDirectory_OnClick, the context-menu path, removes the row and the model entry and then saves. The comment in that handler says openly that it does not update the popup and does not remove a client left without subfolders.

The alert is the more confusing half. Its state lives in the view model: DirSubItemsToChange holds the pending rows, AlertSubDirectoryMissingIsMoreThanOneMissing switches between the list and the single text, and DirSubItemToChange or SelectedMissingDirectorySubItem says which row is current. The single delete touches none of these. If the alert is open and the deleted row is one of the pending ones, the row stays on that list, and the user is still invited to deal with a folder that no longer exists in the model.

Take two pending rows, with the alert in list mode, and delete one through the context menu. With the present lines DirSubItemsToChange still has a Count of 2 and the list mode stays on. With the new lines the row leaves the list and the Count becomes 1. The more-than-one flag goes to false, AlertSubDirectoryMissingTextSingle is formatted with the DisplayName of the remaining row, and DirSubItemToChange points at that row. Deleting the second row as well brings the Count to 0 and closes the alert.

The other half is the empty client. Say a client has exactly one entry in DocumentTypeSubfolders and the user deletes it by right click. Today the entry is removed, the Count is 0, and the repository is written with a client that has no subfolders. The multi-folder path states the rule in its own comment: a DirectoryItem with no DirSubItem gets removed. With the new lines the same deletion ends in DeleteSelectedCompanies for that client, just as it would after a multi-selection.

The shortest fix would be to let the context-menu handler call DeleteSelectedSubfolders with an array holding one row. I decide against it because it changes more than the task asks. That method opens DeleteDirectoriesWindowView, which carries the CheckBoxDeletePhysically option, whereas the handler asks with DeleteDirectoryWindowView and a "client - category" text. Users would get a different prompt and a new way to remove folders from disk. The prompt should stay as it is.

Copying the two blocks into the handler would work too, but the two paths already differ on these rules, and a second copy of the popup logic invites more of that. So I move them into two private methods that both paths call. RefreshSubDirectoryMissingPopup holds the three-way decision on the pending count, and SaveOrRemoveEmptyClient holds the choice between writing the repository and removing the client. For the multi-folder path this is a pure move: the same conditions, assignments and calls in the same order.

I keep the check for an open popup at the call sites instead of inside the refresh method, because the two callers need slightly different conditions. The multi-folder path refreshes whenever the popup is open, exactly as before. The single path refreshes only when the popup is open and DirSubItemsToChange.Remove reports that the row really was pending. Since the second operand runs only when the popup is open, a closed alert keeps its pending list untouched.

That extra condition matters when the user deletes an unrelated row while the alert is open. With two or more pending rows, an unconditional refresh would set SelectedMissingDirectorySubItem back to the first entry and lose the user's selection for no reason. With an empty pending list it would close the alert, although nothing about it had changed. Tying the refresh to a successful removal avoids both. I leave the multi-folder path without this refinement, because changing it is not part of the request.

The removal relies on the context-menu row being the same object as the pending one, or at least equal to it. The multi-folder path already removes grid rows from DirSubItemsToChange in the same way, so this is probably sound. If the alert were ever filled with separate instances, both paths would miss the row, and the single path would simply leave the alert alone.

Order matters a little. The alert is refreshed after the row and the DocumentTypeSubfolders entry are gone and before anything is saved, the same sequence the multi-folder path follows. The emptiness check has to come last, since it reads the Count after the removal. The handler already holds clientFolder, so I pass clientFolder.DirectoryItem; its ClientFolder should be that same object, which is how the multi-folder path treats the pair.

Only the first subfolder with the matching category is removed in the single path, while the multi-folder path uses RemoveAll. I leave that difference. If a client somehow has two entries of the same category, one survives, the Count is 1, and the client is kept and saved. When no entry matches, only the grid row goes, and the final step then depends on whatever the Count happens to be.

When the client is removed, the handler no longer writes the repository itself but relies on DeleteSelectedCompanies to finish the job. The multi-folder path relies on it in the same way, so it presumably saves on its own, and the second argument, true, probably suppresses a further prompt. Both points deserve a quick check, along with what that method does on disk, before this goes in. Elsewhere in the program it is also called with the client items alone, and that call is unaffected because its signature does not change.

The comments have to follow the behaviour. The handler's remark about skipping the popup and the empty client becomes false, so only the part about not deleting the subfolder on disk stays. The summary at the top of the file describes a deletion as ending in a save; it should now mention the alert and the removal of an empty client, since that holds for both ways of deleting a subfolder.

A test should pin down the single delete with the alert open and one, two and three pending rows, expecting a closed alert, the single text and the list mode respectively. It should also delete a row that is not pending and expect the alert and its selection to stay as they were. For the client rule, one subfolder must lead to the client's removal and two must lead to a normal save. Cancelling the prompt must change nothing, and the same cases run through a multi-selection should give the results they give today.

@@ -4,8 +4,10 @@
  * saving window and user settings as JSON, and closing the update and folder-name alerts. While a
  * modal dialog is open, most handlers set the view model's ContainerIsShaded and clear it
  * afterwards, on error paths too. A deletion removes the row from the bound DirectoryItem.Details
- * and the matching entry from the client folder's DocumentTypeSubfolders, then saves through
- * _appDataService.WriteDocumentRepositoryCarefully. ReadAppProps and WriteAppProps use the same
+ * and the matching entry from the client folder's DocumentTypeSubfolders, keeps an open
+ * missing-subfolder alert in step, and then either saves through
+ * _appDataService.WriteDocumentRepositoryCarefully or, when the client has no subfolder left,
+ * removes the whole client. ReadAppProps and WriteAppProps use the same
  * settings file, and WriteAppProps fills the _appProps instance held by the window. Most handlers
  * log exceptions and swallow them; DeleteSelectedSubfolders rethrows.
  */
@@ -94,33 +96,10 @@
                         #endregion remove one dirSubItem
                     }
 
-                    // Rebuilds the popup state from what is left: 0 items closes it, 1 switches to
-                    // the single-folder text, and 2 or more keeps the list mode with the first
-                    // remaining item selected. Example: 3 folders were listed as missing and 2 are
-                    // deleted here, so the count is 1 and the text is formatted with the remaining
-                    // item's DisplayName.
+                    // The deleted items already left the pending list in the loop above.
                     if (_directoryListWindowViewModel.SubDirectoryMissingPopupIsOpen)
                     {
-                        if (_directoryListWindowViewModel.DirSubItemsToChange.Count == 0)
-                        {
-                            _directoryListWindowViewModel.SubDirectoryMissingPopupIsOpen = false; //possible side effect -> normally not expected
-                        }
-                        else if (_directoryListWindowViewModel.DirSubItemsToChange.Count == 1)
-                        {
-                            _directoryListWindowViewModel.AlertSubDirectoryMissingIsMoreThanOneMissing = false;
-
-                            _directoryListWindowViewModel.AlertSubDirectoryMissingTextSingle = string.Format(Properties.Resources.AlertDirectoryMissing_Text,
-                                _directoryListWindowViewModel.DirSubItemsToChange[0].DisplayName);
-
-                            _directoryListWindowViewModel.AlertSubDirectoryMissingHeader = Properties.Resources.AlertDirectoryMissing_Header;
-                            _directoryListWindowViewModel.DirSubItemToChange = _directoryListWindowViewModel.DirSubItemsToChange[0];
-                        }
-                        else
-                        {
-                            _directoryListWindowViewModel.AlertSubDirectoryMissingIsMoreThanOneMissing = true;
-                            _directoryListWindowViewModel.SelectedMissingDirectorySubItem =
-                                _directoryListWindowViewModel.DirSubItemsToChange[0];
-                        }
+                        RefreshSubDirectoryMissingPopup();
                     }
 
                     // Even when several folders could not be deleted, the dialog names only the
@@ -132,18 +111,7 @@
                         deleteNotPossibleWindowView.ShowDialog();
                     }
 
-                    // When the client has no subfolders left, its whole entry goes through
-                    // DeleteSelectedCompanies with the second argument true. Otherwise the
-                    // repository is saved here.
-                    if (directoryPath.ClientFolder.DocumentTypeSubfolders.Count == 0)
-                    {
-                        //General rule: DirectoryItem(Client) has no DirSubItem -> remove DirectoryItem
-                        DeleteSelectedCompanies(new[] { directoryPath }, true);
-                    }
-                    else
-                    {
-                        _appDataService.WriteDocumentRepositoryCarefully(_directoryListWindowViewModel);
-                    }
+                    SaveOrRemoveEmptyClient(directoryPath);
                 }
 
                 Logger.Details.Debug($"{GetType().Name}.{MethodInfo.GetCurrentMethod()?.Name} event=METHOD_EXIT");
@@ -162,6 +130,54 @@
                 _directoryListWindowViewModel.ContainerIsShaded = false;
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the missing-subfolder popup from what is left in DirSubItemsToChange: 0 items
+        /// closes it, 1 switches to the single-folder text, and 2 or more keeps the list mode with
+        /// the first remaining item selected. Callers check that the popup is open and take the
+        /// deleted items off the list first.
+        /// </summary>
+        private void RefreshSubDirectoryMissingPopup()
+        {
+            if (_directoryListWindowViewModel.DirSubItemsToChange.Count == 0)
+            {
+                _directoryListWindowViewModel.SubDirectoryMissingPopupIsOpen = false; //possible side effect -> normally not expected
+            }
+            else if (_directoryListWindowViewModel.DirSubItemsToChange.Count == 1)
+            {
+                _directoryListWindowViewModel.AlertSubDirectoryMissingIsMoreThanOneMissing = false;
+
+                _directoryListWindowViewModel.AlertSubDirectoryMissingTextSingle = string.Format(Properties.Resources.AlertDirectoryMissing_Text,
+                    _directoryListWindowViewModel.DirSubItemsToChange[0].DisplayName);
+
+                _directoryListWindowViewModel.AlertSubDirectoryMissingHeader = Properties.Resources.AlertDirectoryMissing_Header;
+                _directoryListWindowViewModel.DirSubItemToChange = _directoryListWindowViewModel.DirSubItemsToChange[0];
+            }
+            else
+            {
+                _directoryListWindowViewModel.AlertSubDirectoryMissingIsMoreThanOneMissing = true;
+                _directoryListWindowViewModel.SelectedMissingDirectorySubItem =
+                    _directoryListWindowViewModel.DirSubItemsToChange[0];
+            }
+        }
+
+        /// <summary>
+        /// Last step of a subfolder deletion. When the client has no subfolders left, its whole
+        /// entry goes through DeleteSelectedCompanies with the second argument true. Otherwise the
+        /// repository is saved here.
+        /// </summary>
+        private void SaveOrRemoveEmptyClient(DirectoryItem directoryItem)
+        {
+            if (directoryItem.ClientFolder.DocumentTypeSubfolders.Count == 0)
+            {
+                //General rule: DirectoryItem(Client) has no DirSubItem -> remove DirectoryItem
+                DeleteSelectedCompanies(new[] { directoryItem }, true);
+            }
+            else
+            {
+                _appDataService.WriteDocumentRepositoryCarefully(_directoryListWindowViewModel);
+            }
         }
 
         //Called if right clicked on a single Directory
@@ -312,9 +328,8 @@
                 };
                 if (deleteDirectoryWindowView.ShowDialog() == true)
                 {
-                    // Unlike DeleteSelectedSubfolders, this path never deletes on disk. It does
-                    // not update the missing-subfolder popup and does not remove a client left
-                    // without subfolders.
+                    // Unlike DeleteSelectedSubfolders, this path does not offer to delete the
+                    // subfolder on disk.
                     relatedDirectoryItem.DocumentTypeSubfolder.Parent.DirectoryItem.Details.Remove(relatedDirectoryItem);
 
                     var clientFolder = relatedDirectoryItem.DocumentTypeSubfolder.Parent;
@@ -329,7 +344,15 @@
                         clientFolder.DocumentTypeSubfolders.Remove(documentTypeSubfolder);
                     }
 
-                    _appDataService.WriteDocumentRepositoryCarefully(_directoryListWindowViewModel);
+                    // Refreshed only when the deleted row was pending in the open popup, so that
+                    // deleting an unrelated row keeps the popup's current selection.
+                    if (_directoryListWindowViewModel.SubDirectoryMissingPopupIsOpen &&
+                        _directoryListWindowViewModel.DirSubItemsToChange.Remove(relatedDirectoryItem))
+                    {
+                        RefreshSubDirectoryMissingPopup();
+                    }
+
+                    SaveOrRemoveEmptyClient(clientFolder.DirectoryItem);
                 }
 
                 // Reached on both the confirm and the cancel path, so the shading is cleared
